RefreshNetworkStateAsync can run several times at once, because callers and the Windows availability event both start it. Today whichever refresh finishes last decides InternetConnectionState, so a slow refresh from before a network change can overwrite the correct newer result. IsCheckingConnection also drops to false as soon as the first of them finishes. A refresh must never replace the result of one started later, and its caller should then receive that newer state. IsCheckingConnection should stay true until no refresh is running. A single refresh must behave as it does now.

RefreshNetworkStateAsync has two kinds of trigger: the class summary says the state is refreshed on request and whenever Windows reports a change of the network availability. Nothing keeps these apart. The method sets IsCheckingConnection to true, enters its try block, works out a local state, stores it and clears the flag in the finally block. That is sound for one refresh at a time, but two that overlap share a single flag and a single state field without knowing about each other.

The state is the more serious half. The assignment InternetConnectionState = state is unconditional, so the refresh that finishes last wins, whatever order they started in. A refresh started during a network problem is also the one most likely to be slow, since it probably waits for the test url to time out before it asks the API server. The oldest information therefore tends to arrive last and overwrite the freshest.

Here is a concrete case. With a test url set, refresh A starts while the internet route is broken, and its url check hangs. The network recovers, refresh B starts, the test url answers and B stores Online. A's url check then gives up, the API server answers, and A computes ServiceConnectionOnly. Under the present lines A stores that value, so InternetConnectionState moves from Online to ServiceConnectionOnly and stays wrong until something triggers another refresh.

The flag fails in the same scenario. A sets it to true and B sets it to true again, then B finishes first and its finally block sets it to false while A is still waiting. The header comment promises that IsCheckingConnection stays true for as long as a refresh is running, and here that promise is broken. Anything bound to the flag would show an idle state in the middle of a check.

I do not want to merge overlapping calls into one shared task. A refresh started by an availability change exists precisely because the network may have changed since the running one looked, so handing it the older task's answer would reintroduce the stale result. Running refreshes strictly one after another is no better, because the fresh one would have to wait for the slow one. Each refresh should do its own checks, and only the bookkeeping around them needs to change.

So each refresh gets a number when it starts, and the service remembers the number of the refresh whose result currently counts. DecideState accepts a result only if its number is greater than that one, and otherwise leaves the decided state alone. In the example A is number 1 and B is number 2. B's Online is accepted because 2 is greater than 0. When A arrives with ServiceConnectionOnly, 1 is not greater than 2, so Online stands.

I considered the stricter rule that only the most recently started refresh may store anything. It has two drawbacks. An older refresh that finishes first would be discarded although its result is the best information available at that moment. And if the newest refresh throws, which the existing finally comment allows for, nobody's result would count at all. Comparing against the last accepted number handles both: results in starting order are accepted one after the other, and a refresh whose check throws never claims a number as decided.

What an overtaken refresh returns needs a decision too. Today A's caller receives ServiceConnectionOnly, which at least matches the property it has just overwritten. Once A no longer overwrites it, returning its own finding would contradict InternetConnectionState, so I return the decided state, Online in the example. The same value goes into the existing information message, so the log does not announce a state that was never adopted. For a lone refresh the decided state is its own result, and both the returned value and the message stay as they are.

For the flag I count running refreshes and derive the boolean from the count. In the example the count goes 1, 2, then back to 1 when B ends and 0 when A ends, so IsCheckingConnection is true throughout and false only at the end. I keep the existing field at 0 or 1 rather than putting the count into it, because the property reads it through a helper that turns a long into a bool, and I would have to check what that helper makes of a 2.

Locking needs care because the property setters probably raise PropertyChanged. SoftwareDataService subscribes to that event and reads InternetConnectionState, and I do not want such handlers running while I hold a lock, since a handler that waits for another thread could deadlock. The lock therefore covers only the counters and the decided state, and the properties are assigned outside it.

Assigning outside the lock opens a small race: one thread may read that no refresh is running, pause while another starts and sets the flag to true, and then write its outdated false. The publishing methods close that gap by reading the locked value again after each assignment and repeating while it differs. Whichever thread writes last always compares its value with the current one afterwards, so the property settles on the right answer. The connection state uses the same pattern, because an Offline refresh can finish almost at once and slip in between another refresh's decision and its assignment.

A count raises the cost of a missed decrement. With a plain flag a lost reset is repaired by the next refresh, but a leaked count would keep IsCheckingConnection true for good. I therefore keep BeginRefresh to pure counting before the try block, and move the flag's publication inside it. If a PropertyChanged handler throws at that point, the finally block still runs EndRefresh and the count comes back down.

The public surface does not move: the property and method names, signatures and stored enum values stay as they are. The tests already expect a finished single refresh to return the value found in InternetConnectionState and to leave IsCheckingConnection false, and both still hold. With one refresh the count goes to 1 and back to 0, and its number always exceeds the previously accepted one.

New tests should hold one refresh open, for example with an HTTP fake that completes its answer on demand. With refresh 1 blocked and refresh 2 finished as Online, the flag should still be true. After releasing refresh 1 with a failed url check and an answering API server, it should return Online, InternetConnectionState should remain Online and the flag should be false. A second test should let them finish in starting order and check that the later result replaces the earlier one. Both depend on the machine reporting an available network, so they need the same distinction the present tests make between network and no network.

@@ -2,8 +2,11 @@
  * Keeps the connection state and the checking flag in long fields that are read and written
  * through interlocked helpers, so the availability event and direct callers can update them from
  * any thread. RefreshNetworkStateAsync first tries IsUrlReachableAsync on the test url, then asks
- * the API server for its version, and stores the resulting state. IsCheckingConnection stays true
- * for as long as a refresh is running. IsUrlReachableAsync maps HTTP outcomes onto
+ * the API server for its version, and stores the resulting state. Refreshes may overlap: they are
+ * numbered in the order of starting, and a result never replaces that of a refresh started later.
+ * IsCheckingConnection stays true for as long as any refresh is running. The bookkeeping for this
+ * is guarded by a lock that is never held while a property is set, so no change handler runs
+ * under it. IsUrlReachableAsync maps HTTP outcomes onto
  * ConnectionCheckResult, and IsServerReachableAsync reports whether a ping succeeds.
  */
 using System.Net.NetworkInformation;
@@ -16,7 +19,8 @@
 /// Keeps the internet connection state: no network available gives Offline; a reachable internet
 /// test url (or, while none is set, a reachable API server) gives Online; an API server that
 /// answers while the test url does not gives ServiceConnectionOnly. The state is refreshed on
-/// request and whenever Windows reports a change of the network availability.
+/// request and whenever Windows reports a change of the network availability. When refreshes
+/// overlap, the result of the one started last takes precedence over the results of older ones.
 /// </summary>
 [Export(typeof(INetworkStateServiceContract))]
 [Export(typeof(INetworkStateServiceExContract))]
@@ -37,9 +41,21 @@
     /// </summary>
     private long _InternetConnectionState = (long)NetworkState.Pending;
     /// <summary>
-    /// 1 while a refresh runs and 0 otherwise.
+    /// 1 while at least one refresh runs and 0 otherwise.
     /// </summary>
     private long _IsCheckingConnection;
+
+    /// <summary>
+    /// Guards the four fields below.
+    /// </summary>
+    private readonly object _RefreshLock = new();
+    private long _RunningRefreshCount;
+    private long _LastStartedRefresh;
+    /// <summary>
+    /// Number of the refresh that gave _DecidedState, 0 until a refresh has given a result.
+    /// </summary>
+    private long _DecidingRefresh;
+    private NetworkState _DecidedState = NetworkState.Pending;
 
     [ImportingConstructor]
     public NetworkStateService([Import] IHttpServiceContract httpService,
@@ -75,9 +91,12 @@
     /// <inheritdoc />
     public async Task<NetworkState> RefreshNetworkStateAsync()
     {
-        IsCheckingConnection = true;
-        try
-        {
+        long refreshNumber = BeginRefresh();
+        try
+        {
+            // Published inside the try block, so the refresh is counted down again even when a
+            // change handler throws.
+            PublishIsCheckingConnection();
             NetworkState state = NetworkState.Offline;
             if (NetworkInterface.GetIsNetworkAvailable())
             {
@@ -96,14 +115,18 @@
                 }
             }
 
-            _Logger.LogInformation("Network state is {networkState}", state);
-            InternetConnectionState = state;
-            return state;
+            // If a refresh started later has already given its result, that result stands and is
+            // returned here as well.
+            NetworkState decidedState = DecideState(refreshNumber, state);
+            _Logger.LogInformation("Network state is {networkState}", decidedState);
+            PublishInternetConnectionState();
+            return decidedState;
         }
         finally
         {
-            // The flag is cleared even when a check throws.
-            IsCheckingConnection = false;
+            // The refresh is counted down even when a check throws; the flag is cleared with the
+            // last running one.
+            EndRefresh();
         }
     }
 
@@ -173,6 +196,87 @@
         }
     }
 
+    /// <summary>
+    /// Counts a refresh as running and returns its number in the order of starting.
+    /// </summary>
+    private long BeginRefresh()
+    {
+        lock (_RefreshLock)
+        {
+            _RunningRefreshCount++;
+            return ++_LastStartedRefresh;
+        }
+    }
+
+    private void EndRefresh()
+    {
+        lock (_RefreshLock)
+        {
+            _RunningRefreshCount--;
+        }
+
+        PublishIsCheckingConnection();
+    }
+
+    /// <summary>
+    /// Accepts the state unless a refresh started later has already given one, and returns the
+    /// state that counts.
+    /// </summary>
+    private NetworkState DecideState(long refreshNumber, NetworkState state)
+    {
+        lock (_RefreshLock)
+        {
+            if (refreshNumber > _DecidingRefresh)
+            {
+                _DecidingRefresh = refreshNumber;
+                _DecidedState = state;
+            }
+
+            return _DecidedState;
+        }
+    }
+
+    private NetworkState GetDecidedState()
+    {
+        lock (_RefreshLock)
+        {
+            return _DecidedState;
+        }
+    }
+
+    private bool IsAnyRefreshRunning()
+    {
+        lock (_RefreshLock)
+        {
+            return _RunningRefreshCount > 0;
+        }
+    }
+
+    private void PublishInternetConnectionState()
+    {
+        NetworkState published;
+        do
+        {
+            // Another thread may decide a newer state before this assignment, so the value is
+            // compared again afterwards.
+            published = GetDecidedState();
+            InternetConnectionState = published;
+        }
+        while (published != GetDecidedState());
+    }
+
+    private void PublishIsCheckingConnection()
+    {
+        bool published;
+        do
+        {
+            // Same pattern as above: a refresh may start or end before this assignment.
+            published = IsAnyRefreshRunning();
+            IsCheckingConnection = published;
+        }
+        while (published != IsAnyRefreshRunning());
+    }
+
     private async Task<bool> IsApiServerReachableAsync()
     {
         try
